The location bin store repeats the same request-and-deserialize block four times, and the copies handle odd replies differently. A success reply whose body is JSON null makes GetBy return null, and the adjustment screen passes that result straight into a list constructor and a foreach. The same reply makes GetLocationBins throw and log a "High" error for what is only an empty answer. An empty body makes GetLocationBinBy return null, while Get returns a default bin. Every method should give its documented default for a failed status, an empty body or JSON null. The request URLs must not change.

Every public method in the store repeats one pattern. It sets the JWT Authorization header on the shared client, formats a URL under App.VNEXTDATASERVICEPATH, sends a GET and checks IsSuccessStatusCode. It reads the body and deserializes it, all inside a try whose catch reports through ActivityLogger.WriteErrorAsync and swallows the exception. The header comment at the top describes this as the one pattern. What it does not say is that the four copies have drifted apart in what they do with a reply that succeeds but carries nothing useful.

Look at the two kinds of useless reply: a success status with a body of JSON null, and a success status with an empty body. GetLocationBins deserializes into a local list and loops over it. A JSON null gives a null list, the foreach throws a NullReferenceException, and the catch writes a "High" error and returns the empty items list. The caller gets the right value, but the log records an error for a reply that simply had no bins. GetBy assigns the deserialized value straight to items, so the same JSON null overwrites the empty default with null and the method returns null. The doc comment even admits it.

GetBy's null is a real hazard. The adjustment view model wraps the result in new List<LocationBin>(...), which throws ArgumentNullException on null. It also iterates the result with foreach, which throws NullReferenceException. So a server that answers a warehouse with no bins as null would break that screen, while the very same reply is harmless in GetLocationBins.

The single-bin methods disagree too. Get guards with string.IsNullOrEmpty before deserializing, so an empty body leaves the default LocationBin in place. GetLocationBinBy has no such guard. Json.NET gives null for an empty string, so an empty 200 reply overwrites the default with null. The doc comment says the caller gets a new LocationBin, not null. Both methods also return null on a JSON null body. Several view models use GetLocationBinBy's result directly after a scan or a manual entry, so they probably dereference it.

The cause is plain duplication. Each copy made its own small decision about empty and null bodies, and nothing forces them to agree. The fix I want is one private routine that does the header, the GET, the status check, the blank-body check and the deserialization. It answers null whenever there is nothing usable. Each public method then applies its own default with the null-coalescing operator, so the rule about what counts as no answer lives in one place.

There is a subtlety about where the try/catch belongs. The catch calls GetActualAsyncMethodName() to name the method in the error report. If I moved the catch into the shared routine, the report would probably name the routine instead of GetBy or GetLocationBinBy, and the log would become less useful. So the routine catches nothing. Exceptions from the network call or from deserialization propagate to the public method's own try, whose catch stays exactly as it is. The error text, level and logger string stay the same, and the reported method name is probably the same as today.

I considered a routine that takes the fallback value as a parameter and returns it directly. That would also need the logging inside the routine, for the reason above, so returning null and coalescing at the call site is simpler. It also lets GetLocationBins check for null before wrapping bins in ExtLocationBin, instead of relying on an exception.

The routine takes a route relative to {data path}/Api/Inventory/LocationBin/ and builds the full URL with one string.Format. The URLs must come out byte for byte as today, because the server's routes are fixed. GetLocationBins(7) and GetBy(7) still ask for {data path}/Api/Inventory/LocationBin/GetLocationBy/7. GetLocationBinBy("A", "3", "B", 2) still asks for .../GetLocationBy/A/3/B/2. Get(15) still asks for .../Get/15. The codes are inserted raw, as before, and a null code still formats as an empty segment. GetLocationBins and GetBy now build their route through one small helper, so the two cannot drift apart again.

For the blank-body check I use string.IsNullOrWhiteSpace rather than Get's IsNullOrEmpty. A body of only whitespace also deserializes to null in Json.NET, so treating it as blank gives the default instead of null. This is slightly broader than Get's current guard, and it is in the direction the task asks for.

Two examples. Today GetBy(7) with a 200 reply and body "null" returns null, and the adjustment screen's list constructor then throws. Afterwards the routine deserializes "null" to null, GetBy coalesces to its empty list and returns a list with zero entries, with nothing logged. Today GetLocationBinBy("A", "3", "B", 2) with a 200 reply and an empty body returns null. Afterwards the routine sees a blank body, returns null, and the method returns the new LocationBin it built first, with default fields. That matches what Get already does for an empty body.

GetLocationBins keeps its result for a JSON null body: it still returns an empty list. The difference is that it no longer throws inside the loop, so no "High" error is written for that case. On a normal reply it still wraps each LocationBin in an ExtLocationBin in order. If an ExtLocationBin constructor throws partway, the catch still logs and the partly filled list is returned, as today. A failed status behaves as before in all four methods: the default is returned and nothing is logged.

Callers will notice three differences. GetBy returns an empty list instead of null for a JSON null body. GetLocationBinBy returns a default LocationBin instead of null for an empty, blank or JSON null body. Get returns a default LocationBin instead of null for a JSON null body. The comments must match. I will mend the header comment to describe the shared routine and the wider default rule, and reword the doc comments on GetLocationBins, GetLocationBinBy and GetBy. The comment about JSON null breaking the loop goes away with the loop's old form. The note about the header riding on later requests moves into the routine, because that behaviour is unchanged: it still sets DefaultRequestHeaders.Authorization on every call.

A test should replace the HTTP handler behind Client, which probably lives in BaseViewModel, and check each method against four replies: a valid JSON body, a 404, an empty 200 body and a 200 body of "null". It should assert the empty list or a non-null default LocationBin in the last three cases and the deserialized data in the first. It should record the requested URIs and compare them with the current route strings. It should also check that no error is logged for the JSON null case in GetLocationBins, and that an exception thrown by the handler is still logged once by the public method and swallowed.

@@ -1,11 +1,12 @@
 /*
  * Fetches location bins from the inventory data service over HTTP and turns the JSON replies into
- * models. Every method follows one pattern. It sets the shared client's Authorization header under
- * the JWT scheme from App.AuthHeader, sends a GET to a route under App.VNEXTDATASERVICEPATH, and
- * deserializes the body only on a success status. Exceptions raised inside the try are caught,
- * reported through ActivityLogger.WriteErrorAsync at level "High" and swallowed. In that case, or
- * on a failed status, the caller gets the default built before the request: an empty list or a new
- * LocationBin.
+ * models. Every method goes through one private fetch routine. It sets the shared client's
+ * Authorization header under the JWT scheme from App.AuthHeader, sends a GET to a route under
+ * App.VNEXTDATASERVICEPATH/Api/Inventory/LocationBin, and deserializes the body only on a success
+ * status with a non-blank body. The routine catches nothing; exceptions reach the try in each public
+ * method, where they are reported through ActivityLogger.WriteErrorAsync at level "High" and
+ * swallowed. In that case, on a failed status, or when the body is blank or JSON null, the caller
+ * gets the default built before the request: an empty list or a new LocationBin.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,31 +35,54 @@
         string Logger = "MobileInventory.Services.LocationBinStore";
 
         /// <summary>
+        /// Route shared by GetLocationBins and GetBy, so both always ask for the same warehouse list.
+        /// </summary>
+        static string WarehouseRoute(int IxWarehouse)
+        {
+            return string.Format("GetLocationBy/{0}", IxWarehouse);
+        }
+
+        /// <summary>
+        /// Sends a GET to {data path}/Api/Inventory/LocationBin/{route} and returns the deserialized
+        /// body, or null on a failed status, a blank body or a body of JSON null, so each public
+        /// method can keep its own default. Exceptions are not caught here: they reach the caller's
+        /// catch, which still reports them under the public method's name.
+        /// </summary>
+        async Task<T> FetchAsync<T>(string route) where T : class
+        {
+            // The header goes on the client's default headers, so it also rides on any later
+            // request through Client until another call replaces it; setting it here picks up
+            // the current App.AuthHeader value.
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
+
+            using (var response = await Client.GetAsync(string.Format("{0}/Api/Inventory/LocationBin/{1}", App.VNEXTDATASERVICEPATH, route)))
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                string json = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+        }
+
+        /// <summary>
         /// Returns one warehouse's bins, each wrapped as ExtLocationBin; for IxWarehouse 7 the
         /// request goes to {data path}/Api/Inventory/LocationBin/GetLocationBy/7. A non-success
-        /// status returns the empty list.
+        /// status, a blank body or a body of JSON null returns the empty list without logging.
         /// </summary>
         public async Task<List<ExtLocationBin>> GetLocationBins(int IxWarehouse)
         {
             List<ExtLocationBin> items = new List<ExtLocationBin>();
             try
             {
-                // The header goes on the client's default headers, so it also rides on any later
-                // request through Client until another call replaces it; setting it here picks up
-                // the current App.AuthHeader value.
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.GetAsync(string.Format("{0}/Api/Inventory/LocationBin/GetLocationBy/{1}", App.VNEXTDATASERVICEPATH, IxWarehouse)))
+                List<LocationBin> LocationBins = await FetchAsync<List<LocationBin>>(WarehouseRoute(IxWarehouse));
+                if (LocationBins != null)
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        List<LocationBin> LocationBins = JsonConvert.DeserializeObject<List<LocationBin>>(json);
-                        // If the body is JSON null, LocationBins is null and this loop throws; the
-                        // catch logs it and the still-empty items list is returned.
-                        foreach (var u in LocationBins)
-                            items.Add(new ExtLocationBin(u));
-                    }
+                    foreach (var u in LocationBins)
+                        items.Add(new ExtLocationBin(u));
                 }
             }
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
@@ -67,24 +91,15 @@
 
         /// <summary>
         /// Looks up one bin by aisle, shelf and bin codes within a location: "A", "3", "B", 2
-        /// become .../GetLocationBy/A/3/B/2. Without a success status the caller gets a new
-        /// LocationBin with default fields, not null.
+        /// become .../GetLocationBy/A/3/B/2. Without a success status, or when the body is blank
+        /// or JSON null, the caller gets a new LocationBin with default fields, not null.
         /// </summary>
         public async Task<LocationBin> GetLocationBinBy(string Asile, string Shelf, string Bin, int IxLocation)
         {
             LocationBin item = new LocationBin();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.GetAsync(string.Format("{0}/Api/Inventory/LocationBin/GetLocationBy/{1}/{2}/{3}/{4}", App.VNEXTDATASERVICEPATH, Asile, Shelf, Bin, IxLocation)))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        item = JsonConvert.DeserializeObject<LocationBin>(json);
-                    }
-                }
+                item = await FetchAsync<LocationBin>(string.Format("GetLocationBy/{0}/{1}/{2}/{3}", Asile, Shelf, Bin, IxLocation)) ?? item;
             }
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return item;
@@ -92,49 +107,30 @@
 
         /// <summary>
         /// Sends the same GetLocationBy/{IxWarehouse} request as GetLocationBins but returns the
-        /// plain LocationBin list; a body of JSON null makes the result null rather than the empty
-        /// default.
+        /// plain LocationBin list; a blank body or a body of JSON null gives the empty default,
+        /// never null.
         /// </summary>
         public async Task<List<LocationBin>> GetBy(int IxWarehouse)
         {
             List<LocationBin> items = new List<LocationBin>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.GetAsync(string.Format("{0}/Api/Inventory/LocationBin/GetLocationBy/{1}", App.VNEXTDATASERVICEPATH, IxWarehouse)))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        items = JsonConvert.DeserializeObject<List<LocationBin>>(json);
-                    }
-                }
+                items = await FetchAsync<List<LocationBin>>(WarehouseRoute(IxWarehouse)) ?? items;
             }
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return items;
         }
 
+        /// <summary>
+        /// Fetches one bin by its key from .../Get/{IxLocationBin}. A failed status, a blank body
+        /// or a body of JSON null leaves the default LocationBin built at the start.
+        /// </summary>
         public async Task<LocationBin> Get(int IxLocationBin)
         {
             LocationBin item = new LocationBin();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.GetAsync(string.Format("{0}/Api/Inventory/LocationBin/Get/{1}", App.VNEXTDATASERVICEPATH, IxLocationBin)))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        // An empty body skips deserialization, so the default LocationBin built at
-                        // the start is returned.
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            item = JsonConvert.DeserializeObject<LocationBin>(json);
-                        }
-                    }
-                }
+                item = await FetchAsync<LocationBin>(string.Format("Get/{0}", IxLocationBin)) ?? item;
             }
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return item;
